When automatic code entry fails, nothing says why. A timeout, a retriever error, a text without a keyword and a broadcast without extras or text all end without an explanation. A broadcast with a missing or unexpected status throws out of the receiver, and a keyword text with no digits hands subscribers an empty code.

Each of these cases should leave a distinct, readable reason in the app log. Malformed broadcasts should be ignored rather than thrown, and subscribers should never receive an empty code. Other exceptions must still propagate, recorded in the app log instead of on the console.

The receiver has one useful outcome, a code delivered to "ReceivedOTP" subscribers, and several ways to miss it. Today most of those ways look identical from outside. Null extras cause a bare return, a text that fails the keyword test causes another, and both the `Timeout` case and the `default` case consist of a lone `break`. Someone working out why the code field stayed empty cannot tell a retriever that waited in vain from one that Play services refused to run.

The status is the weakest point. It is read with a hard cast to `Statuses`, and the switch dereferences `status.StatusCode` straight away. If the extras hold no status entry, the cast passes null through and the switch raises a `NullReferenceException`. If the entry has some other type, the cast itself raises an `InvalidCastException`. Either one lands in the catch block, which writes it to the console and rethrows. An exception leaving `OnReceive` normally ends the process, which is a heavy price for a convenience feature whose fallback is probably just typing the code.

I want to treat a malformed broadcast as an expected condition and check for it explicitly. Reading the status with `as Statuses` folds the missing and wrongly typed cases into one null, and a single check then logs that there is no readable status and returns. The alternative is to drop the `throw` from the catch block, but that is too broad. `MessagingCenter.Send` runs subscriber callbacks synchronously, so a bug in a page handling the code would also be swallowed there. Keeping the rethrow means only the broadcast faults I can name are tolerated.

On the success path, the log line "message received" is written before anyone looks at whether there is a message. A success broadcast without text therefore logs that a message arrived and then fails the `message != null` half of the keyword condition. I split that condition. Null text gets its own explanation and returns before the "message received" line, so that line becomes true whenever it appears. The keyword test then stands alone, with the same case-sensitive `Contains`, and its rejection message lists the keywords that were looked for. That helps when the SMS wording changes on the sending side.

The remaining gap is a text that has a keyword but no digits. `ExtractNumber` documents that it gives an empty string for such text, and nothing stops that string from being sent. Take "TAXISERVICE welcome aboard". Under the present lines the keyword matches, the extracted value is "", and subscribers are called with "" as the code. They probably put it in the entry field or try to submit it. Under the new lines the value is still "", but its length is 0, so the receiver logs that there are no digits and returns without sending. For "TAXISERVICE code 4821, ref 77" the extracted value is "4821" before and after, and it is delivered as now.

I put that check in `OnReceive` and leave `ExtractNumber` returning an empty string. Making the helper throw or return null would only move the decision somewhere less obvious. Its comment does gain a few words saying how the caller treats the empty result, and the header comment needs the same care, since it describes the digits being sent without mentioning that there may be none.

`Timeout` and the other statuses deserve different wording because they call for different reactions. A timeout is an ordinary end to the wait, so its message simply says that no matching SMS arrived in time. Anything reaching `default` is a failure reported by the retriever, and there the number matters. A small helper, `DescribeStatus`, combines the name from `CommonStatusCodes.GetStatusCodeString` with the numeric code, and appends `StatusMessage` when Play services supplies one. A status of 13 with no message should read something like "ERROR (13)", where the present code leaves no trace at all. The empty check on `StatusMessage` avoids a dangling colon.

All of this goes through `Log.Logger.Debug`, the logger call already used on the success path. A higher level might suit the failures better, but I have not checked what else the logger offers, so I stay with the call that is known to work here. None of the new messages for ignored broadcasts quote the SMS text or the extracted digits; they only say which condition failed. The catch block moves from `Console.WriteLine` to the same logger with a short prefix, so an unexpected failure sits beside the other receiver messages. The full exception is still included, and the bare `throw` still preserves its stack trace.

Tests should pin down outcomes rather than exact wording. Extras without a status entry should return normally with no "ReceivedOTP" message, where they raise an exception today. A success status with null text, with text lacking a keyword, and with a keyword but no digits should each deliver nothing. A keyword text with digits should deliver exactly the first run of digits once. A subscriber that throws should still see its exception leave `OnReceive`, which guards against someone later widening the tolerance to everything.

The visible effect for subscribers is small: they stop getting an empty string as a code. Any page that relies on that empty value as a signal of a bad SMS would lose it, which seems unlikely but is worth checking among the "ReceivedOTP" subscribers. The message name, the sender type and the value of a real code stay as they are.

@@ -2,7 +2,9 @@
  * Handles the broadcast that Play services sends once the SMS Retriever started by
  * StartSmsRetriever ends. OnReceive checks the action and status, and keeps only texts that
  * contain a listed keyword. It takes the first run of digits from the text and sends it to
- * "ReceivedOTP" subscribers, with the code string itself as the sender.
+ * "ReceivedOTP" subscribers, with the code string itself as the sender. A text with no digits
+ * sends nothing. Every SMS Retriever broadcast that ends without a code logs the reason, and
+ * only unexpected exceptions leave the receiver.
  */
 using Android.App;
 using Android.Content;
@@ -38,47 +40,84 @@
                 var extras = intent.Extras;
                 if (extras == null)
                 {
+                    Log.Logger.Debug("SMS Retriever broadcast ignored: it has no extras");
                     return;
                 }
-                var status = (Statuses) extras.Get(SmsRetriever.ExtraStatus);
+
+                // A missing status and one of another type both end up as null here. Neither is a
+                // reason to bring the app down.
+                var status = extras.Get(SmsRetriever.ExtraStatus) as Statuses;
+                if (status == null)
+                {
+                    Log.Logger.Debug("SMS Retriever broadcast ignored: it has no readable status");
+                    return;
+                }
 
                 switch (status.StatusCode)
                 {
                     case CommonStatusCodes.Success:
                         string message = (string) extras.Get(SmsRetriever.ExtraSmsMessage);
+                        // A User Consent broadcast carries no text.
+                        if (message == null)
+                        {
+                            Log.Logger.Debug("SMS Retriever reported success, but the broadcast has no SMS text");
+                            return;
+                        }
                         Log.Logger.Debug("message received");
 
                         // Only messages containing a listed keyword are treated as codes, and the
-                        // match is case-sensitive. A User Consent broadcast carries no text.
-                        var isContained = message != null && OtpMessageBodyKeywordSet.Any(k => message.Contains(k));
+                        // match is case-sensitive.
+                        var isContained = OtpMessageBodyKeywordSet.Any(k => message.Contains(k));
                         if (!isContained)
                         {
+                            Log.Logger.Debug($"SMS ignored: it contains none of the keywords: {string.Join(", ", OtpMessageBodyKeywordSet)}");
                             return;
                         }
 
                         string extractNumberMessage = ExtractNumber(message);
+                        // Subscribers would take an empty string for a real code, so it stops here.
+                        if (extractNumberMessage.Length == 0)
+                        {
+                            Log.Logger.Debug("SMS ignored: it contains a keyword but no digits");
+                            return;
+                        }
 
                         // Subscribers must use string as the sender type and read the code from
                         // the sender argument.
                         MessagingCenter.Send<string>(extractNumberMessage, "ReceivedOTP");
                         break;
                     // The retriever's wait ended without a matching SMS, so nothing is sent and
-                    // subscribers get no code.
+                    // subscribers get no code. This is an ordinary outcome, not a fault.
                     case CommonStatusCodes.Timeout:
+                        Log.Logger.Debug("SMS Retriever timed out before a matching SMS arrived");
                         break;
+                    // Any other status is a failure reported by the retriever.
                     default:
+                        Log.Logger.Debug($"SMS Retriever failed with status {DescribeStatus(status)}");
                         break;
                 }
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                // Malformed broadcasts are handled above, so this is unexpected, for example a
+                // subscriber that failed on the code. It is rethrown so that the fault is not hidden.
+                Log.Logger.Debug($"Handling the SMS Retriever broadcast failed: {e}");
                 throw;
             }
         }
         
+        // Gives the name and number of the status, followed by the message from Play services when
+        // there is one.
+        private static string DescribeStatus(Statuses status)
+        {
+            var description = $"{CommonStatusCodes.GetStatusCodeString(status.StatusCode)} ({status.StatusCode})";
+            return string.IsNullOrEmpty(status.StatusMessage)
+                ? description
+                : $"{description}: {status.StatusMessage}";
+        }
+
         // Returns only the first run of digits, so "TAXISERVICE code 4821, ref 77" yields "4821".
-        // Text with no digits gives an empty string.
+        // Text with no digits gives an empty string, which OnReceive treats as no code.
         private static string ExtractNumber(string text)
         {
             if (string.IsNullOrEmpty(text))
